The online room list behaves poorly. It only changes when the player asks for a refresh. A room stays listed after someone has joined it. A third player who taps such a room is let in, and the server then resets and re-sends the battle setup for the match already in progress. Also, if that intruder or any other non-opponent leaves, the real match loses its connected state.

Wanted behaviour:
- The list refreshes itself while it is on screen.
- A taken room drops off the list, and comes back if the opponent leaves before the battle.
- A room holds exactly one opponent.
- Rooms cannot be tapped while a connection attempt is pending.

Today the server handles every new connection the same way in OnPlayerConnected. It takes no argument, plays a sound, and broadcasts initOnlineBattleData, onlineBattleDeckReady, SetConnect, SetPlayerName and setRandomSeed to all. Nothing there asks whether an opponent is already in the room. InitializeServer is called with PlayerNum, which is 2, as its connection count, and the room stays registered with the master server after the first client joins. A second client can therefore find the room, tap it and connect. That triggers the whole handshake again, which clears connectFlag and both deck flags, and sends a new seed to everybody. The two players already paired lose a consistent state. Everything in this manager indexes sides 0 and 1, so a third machine also calls SetPlayerName and onlineBattleDeckReady as a client and overwrites side 1's name and deck.

The disconnect path has a matching weakness. OnPlayerDisconnected calls EndConnect for any departing player. So even if an extra player were turned away, its departure would clear connectFlag for the real match. LateUpdate needs connectFlag to start the battle, so the waiting pair would never start.

The list side is thin as well. ListRefreshTime is declared as 3 seconds but nothing reads it. The list only changes when MissionManager calls UpdateHostList, which clears the cached list and requests a new one. A player sitting on the room screen sees rooms that have gone and misses new ones. NetworkSettingWindow also draws every room as a live button, even while a connection attempt is running. ConnectToServer ignores the NetworkConnectionError that Network.Connect returns. An attempt that fails immediately may therefore never leave the ConnectingToServer status.

I want one coherent rule: a room has at most one opponent, and the list reflects that. The server remembers who its opponent is, in a hasOpponent flag and an opponentPlayer field. OnPlayerConnected takes the NetworkPlayer parameter that Unity's legacy callback supports. If an opponent is already recorded, it closes the newcomer with Network.CloseConnection(player, true) and returns before any RPC, so the running match is untouched. Otherwise it records the player and unregisters the host, so the room leaves the master-server list. Then it runs the same handshake as before, in the same order.

I considered lowering the connection limit passed to InitializeServer instead. That changes what the master server advertises for the room and rests on how the legacy API counts the server itself. I would rather not depend on that setting or alter it. Rejecting in the callback is explicit and only needs the API this class already uses. Unregistering the host hides taken rooms from most clients, but the master server's list can lag. The rejection is the real guarantee, and the unregistering only keeps the list honest.

OnPlayerDisconnected now always removes the departing player's RPCs and network objects, as before. It only goes further when that player is the recorded opponent. In that case it clears hasOpponent and calls EndConnect. In the battle scene it tells the GameManager, unless the battle has ended, exactly as today. In battle_select with this machine still the server, it registers the host again under GameTypeName and gameServerName, so the room is open for someone else.

A rejected player is a different NetworkPlayer from the opponent, so its disconnect returns early and connectFlag survives. NetworkPlayer provides equality operators, so comparing with != is enough.

OnDisconnectedFromServer also clears hasOpponent, because the host receives it when it shuts its own server down. DisconnectNetwork clears it too, since GameManager and MissionManager call that to leave a room. DisconnectNetwork also sets nextListRefreshTime to 0, so the list is requested on the very next frame once the player is back on the room screen. Its comment claimed only the connect flag is cleared. I am rewording it to say that, of the battle data, only the connect flag is cleared, and to mention the opponent and refresh reset.

For the refresh I am adding an Update method. It returns unless the active scene is battle_select, mm is set and reports network mode, this machine is neither client nor server, and the status is neither ConnectingToServer nor LaunchingServer. Otherwise, when Time.time reaches nextListRefreshTime, it moves the deadline ListRefreshTime ahead and calls MasterServer.RequestHostList(GameTypeName) directly.

I deliberately do not reuse UpdateHostList here. Its ClearHostList would blank the list every three seconds until the answer came back, and the rooms would flicker. Without the clear, PollHostList keeps returning the previous answer until a newer one arrives. UpdateHostList keeps its clearing behaviour for the manual button. After a manual refresh it now pushes the automatic deadline a full interval ahead, so the two do not fire back to back. I also check mm for null in Update. LateUpdate only replaces a destroyed MissionManager when one exists in the scene, so mm can be null for a moment after a reload.

Here is the timing with concrete values. At present, a player who opens the room screen at Time.time 10.0 sees whatever the last manual request returned, indefinitely. With the new lines, nextListRefreshTime starts at 0, so at 10.0 a request goes out and the deadline becomes 13.0. The next requests go out at 13.0, 16.0 and so on, while the screen is shown and no connection is pending. If the player presses the manual refresh at 11.5, the deadline becomes 14.5 instead.

Here is the room logic with a concrete case. Client A joins the host and client B taps the same room before the host's unregistration reaches the list. Today B's join re-runs initOnlineBattleData on all machines, clearing connectFlag and the deck flags. It also overwrites side 1's deck and name with B's. With the new lines, hasOpponent is already true when B arrives, so B is closed and no RPC is sent. B's later OnPlayerDisconnected does not match opponentPlayer, so A's match keeps connectFlag true. On B's side, the usual OnDisconnectedFromServer sets the status to DisconnectedFromServer. With the status no longer ConnectingToServer, its list refreshes again and the taken room is probably gone by then.

In NetworkSettingWindow I wrap the room buttons in GUI.enabled. They are still drawn, but disabled while the status is ConnectingToServer, and the previous enabled state is restored afterwards. That stops a second Connect being started over a pending one. It also makes the Connect return value matter: if Network.Connect reports an error immediately, a failure callback may never come and the buttons would stay disabled. ConnectToServer now keeps the returned error. When it is not NoError, it logs it the same way OnFailedToConnect does and sets the status to ConnectToServerFailed, so the existing failure message appears and the list becomes tappable again.

None of the names other code calls change, and the handshake RPCs keep their names, arguments and order for the accepted opponent. OnPlayerConnected gains a parameter, but it is a Unity message, not something other files call.

The legacy networking callbacks are hard to drive from the current tests. The behaviour worth pinning is this:
- A second OnPlayerConnected while hasOpponent is true sends no RPC and leaves connectFlag and the deck flags alone.
- A disconnect from a player other than opponentPlayer leaves connectFlag true.
- The opponent leaving in battle_select clears connectFlag and re-registers the room.
- The automatic refresh fires once per ListRefreshTime interval and never while connecting.

@@ -78,6 +78,17 @@
 	private bool useNat;
 
     /// <summary>
+    /// Set on the server when the first player joins the room, and cleared when that player
+    /// leaves or the link is shut down. While it is set, any further player is turned away.
+    /// </summary>
+    private bool hasOpponent = false;
+    private NetworkPlayer opponentPlayer;					//ルームに入室している対戦相手
+    /// <summary>
+    /// Time.time at which the room list is next requested from the master server.
+    /// </summary>
+    private float nextListRefreshTime = 0f;
+
+    /// <summary>
     /// Static, so it is shared by every instance and marks that a kept instance exists.
     /// NetworkManagerDelete clears it so the next Awake keeps its own object.
     /// </summary>
@@ -121,6 +132,23 @@
         initOnlineBattleData();
 	}
 
+
+    void Update() {
+        // While the room list is on screen, it is requested again every ListRefreshTime seconds.
+        // The old list is not cleared, so the rooms stay drawn until the new answer arrives.
+        if (SceneManager.GetActiveScene().name != "battle_select"
+        || mm == null
+        || !mm.IsGameModeNetworkSelect()
+        || Network.isClient || Network.isServer
+        || status == Status.ConnectingToServer
+        || status == Status.LaunchingServer) {
+            return;
+        }
+        if (Time.time >= nextListRefreshTime) {
+            nextListRefreshTime = Time.time + ListRefreshTime;
+            MasterServer.RequestHostList(GameTypeName);
+        }
+    }
 
     void LateUpdate() {
         // This manager outlives battle_select, so a reloaded scene's MissionManager replaces the destroyed one.
@@ -267,12 +295,15 @@
     /// </summary>
     public void DisconnectNetwork()
 	{
-		// Only the connect flag is cleared here, and deck flags and other battle data stay as they
-		// are until initOnlineBattleData runs again.
+		// Of the battle data only the connect flag is cleared here, and deck flags and the rest
+		// stay as they are until initOnlineBattleData runs again. The room no longer holds an
+		// opponent, and the room list is requested again on the next frame.
 		MasterServer.UnregisterHost();
 		Network.Disconnect();
 
         EndConnect();
+        hasOpponent = false;
+        nextListRefreshTime = 0f;
 	}
 	
     /// <summary>
@@ -286,10 +317,18 @@
 
         // A local game uses the loopback address and fixed port, and otherwise the host guid from
         // the master-server list is used.
+        NetworkConnectionError error;
         if (connectLocalServer) {
-            Network.Connect(LocalServerIP, ServerPort);
+            error = Network.Connect(LocalServerIP, ServerPort);
         } else {
-            Network.Connect(serverGuid);
+            error = Network.Connect(serverGuid);
+        }
+
+        // A Connect that fails at once may raise no failure callback, so the status is set here
+        // and the room list can be tapped again.
+        if (error != NetworkConnectionError.NoError) {
+            Debug.Log("FailedToConnect: " + error);
+            status = Status.ConnectToServerFailed;
         }
     }
 	
@@ -314,12 +353,19 @@
 
     void OnPlayerDisconnected(NetworkPlayer player)
 	{
-        EndConnect();
-		// Runs on the server. The departed player's buffered RPCs and network objects are removed,
-		// and inside the battle scene the GameManager is told of the disconnect unless the battle
-		// has already ended.
+		// Runs on the server. The departed player's buffered RPCs and network objects are always
+		// removed. A player turned away as a later joiner is not the opponent, so the running
+		// match keeps its connect flag and nothing else happens.
 		Network.RemoveRPCs(player);
 		Network.DestroyPlayerObjects(player);
+		if (!hasOpponent || player != opponentPlayer) {
+			return;
+		}
+
+		// The opponent left. Inside the battle scene the GameManager is told of the disconnect
+		// unless the battle has already ended.
+		hasOpponent = false;
+        EndConnect();
 
         // 対戦中に相手が回線切断した場合
         if (SceneManager.GetActiveScene().name == "battle") {
@@ -327,6 +373,9 @@
             if(!gameManager.IsBattleEnd()) {
                 gameManager.SetNetworkDisconnected();
             }
+        } else if (SceneManager.GetActiveScene().name == "battle_select" && Network.isServer) {
+            // 対戦前に相手が抜けた場合は、ルームを再びマスターサーバーに登録する
+            MasterServer.RegisterHost(GameTypeName, gameServerName);
         }
 	}
 
@@ -335,6 +384,7 @@
         // Runs when this machine's own connection closes, with the same battle-scene handling as a
         // departed player.
         EndConnect();
+        hasOpponent = false;
         Debug.Log("DisconnectedFromServer: " + info);
         status = Status.DisconnectedFromServer;
 
@@ -348,7 +398,19 @@
     }
 	
 	//プレイヤーが接続した時
-	void OnPlayerConnected() {
+	void OnPlayerConnected(NetworkPlayer player) {
+        // A room holds one opponent. A later player is closed at once, before any RPC, so the
+        // match already set up is not reset or overwritten.
+        if (hasOpponent) {
+            Network.CloseConnection(player, true);
+            return;
+        }
+        hasOpponent = true;
+        opponentPlayer = player;
+
+        // The room is taken, so it leaves the master-server list until the opponent leaves.
+        MasterServer.UnregisterHost();
+
         // Runs on the server, and every RPC goes to All, so both machines execute them. The reset
         // comes first because it clears the connect flag that SetConnect then sets. The seed is
         // the integer seconds since start modulo 100, from 0 to 99; at Time.time 123.7 it is 23.
@@ -535,6 +597,9 @@
         // the master server answers the new request.
         MasterServer.ClearHostList();
         MasterServer.RequestHostList(GameTypeName);
+
+        // The automatic refresh waits a full interval after a manual one.
+        nextListRefreshTime = Time.time + ListRefreshTime;
     }
 
     /// <summary>
@@ -603,11 +668,16 @@
         } else {
             HostData[] hostList = GetHostList();
             if(hostList.Length > 0) {
+                // While a connection attempt is pending, the rooms are drawn but cannot be tapped,
+                // so no second Connect is started on top of it.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && status != Status.ConnectingToServer;
                 foreach (HostData server in hostList) {
                     if (GUILayout.Button(server.gameName, GUI.skin.box,GUILayout.Width(480),GUILayout.Height(40))) {
                         ConnectToServer(server.guid, false);
                     }
                 }
+                GUI.enabled = wasEnabled;
             } else {
                 if(pd.IsLanguageEnglish()) {
                     GUILayout.Label("Battle Room does not exist.");
